The mage boss only has element skill timelines for type_He 0, 1 and 2, and nothing stops any other element from reaching updateSkill. For type_He 3, setSkill silently runs the normal-attack timeline, which ignores the skill damage and reports doneFire instead of a finished boss skill. For any other value no branch matches, so the boss stays in T_SKILL forever and the fight stalls. Every element skill should end and hand control back to MapScr as a boss skill. The four copied end-of-timeline sequences should also behave as one, so they cannot drift apart.

The boss runs all of its attacks as frame-counted timelines inside updateSkill while action is T_SKILL. Each call increments timeSkill and then branches on indexSkill. Branches 0, 1 and 2 are the element skills: black hole, lightning and ice ball. Branch 3 is the normal attack that setFire starts. setSkill does not use its indexSkill argument to choose the timeline. It writes this.indexSkill = type_He, so the element alone decides which branch runs, and the argument only chooses between attack1, attack2 and attack3.

That choice causes the problem. Nothing limits type_He to the three elements that have timelines. When type_He is 3, setSkill points indexSkill at the normal attack. At frame 10 the boss grabs an ice ball in its hand. At frame 80 it calls setAttackNormal(false) and never touches dameSkill. At frame 110 it reports doneFire(false) instead of doneFireSkillBoss. MapScr is probably waiting for the boss-skill completion at that moment, so the turn flow is likely to go wrong. When type_He is 4 or higher, or negative, no branch matches at all. timeSkill keeps growing, action never leaves T_SKILL, and MapScr is never told anything. The boss hangs.

Each timeline also ends with its own copy of the same sequence. That sequence calls setStand, calls avatar.setStand, reports to MapScr, sets action to T_NOTHING and sets timeSkill to 0. The two ball timelines then call Object.DestroyObject on objEffSkill. There are four copies with small differences: which report is sent, and whether the effect is destroyed. Any fix to how a timeline ends would have to be made four times. The new fallback for unknown elements needs exactly the same ending, so this is the time to give all timelines one finish.

I will add a private flag, isElementSkill. setSkill sets it to true and setFire sets it to false. updateSkill then checks, right after incrementing timeSkill, whether the running timeline came from setSkill and has an indexSkill outside 0 to 2. If so, it finishes at once as an element skill. I cannot simply test indexSkill == 3, because 3 is exactly the value setFire uses on purpose. The flag tells apart "setFire asked for the normal attack" and "setSkill was given an element with no timeline". indexSkill keeps its meaning, so setFire's indexSkill = 3 stays as it is.

I also considered mapping unknown elements onto one of the existing element timelines, for example by wrapping type_He modulo three. That would invent gameplay: a specific explosion and specific damage for an element that has no designed effect. Ending the skill on its first frame is the least surprising choice. The animation started by setSkill is cut short by setStand, both characters stand, and MapScr gets doneFireSkillBoss as it would for any other skill. No damage is applied, because no timeline exists that defines it.

The shared finish becomes a private method that takes a bool. Timelines 0, 1 and 2 pass true and get doneFireSkillBoss. Timeline 3 passes false and gets doneFire(false). The guard passes true. I pass the report kind explicitly rather than reading isElementSkill inside the finish. That way each existing timeline sends exactly the report it sends today, even if indexSkill were ever set to 0 to 2 by some path other than setSkill. The call order inside stays the same as in the copies: setStand, avatar.setStand, the report, action = T_NOTHING, timeSkill = 0, then destroying the effect.

The effect cleanup changes slightly in shape. Today timelines 2 and 3 call Object.DestroyObject(objEffSkill) unconditionally and leave the field pointing at the destroyed object. The shared finish destroys the object only when objEffSkill != null, and then clears the field. With Unity's null comparison, a destroyed object already compares equal to null, so skipping it changes nothing visible. Timelines 0 and 1 never store an effect in objEffSkill, so for them this step finds nothing and does nothing. Clearing the field also means a later timeline never sees a stale reference.

One interaction needs care. In timelines 2 and 3 the code after the frame checks still runs on the finishing frame: the ball follows the avatar while timeSkill > 100, and flies while timeSkill > 65. Today both conditions fail on that frame because timeSkill has just been reset to 0. That stays true, and objEffSkill is now also null, so those blocks stay skipped for two reasons instead of one.

While touching the targets, I will also factor out the repeated expression "avatar position plus half the avatar's height, plus a z offset" into a small private helper. The death explosion, lightning bolt and ice explosion use it with offset 0. The flying normal-attack ball uses it with offset -0.5. The resulting vectors are identical to the inline ones. The ice ball's spawn point 4 units above the avatar is a different shape, so it stays inline, and so does the snap onto the avatar's position from frame 101.

The comments need to follow. The header currently describes the end of a timeline as something each timeline does itself. It now has to say that every timeline ends through one shared finish, which report each kind of attack sends, and that any element other than 0 to 2 ends on its first frame. The setSkill comment says the timeline follows type_He. That is still true, but it should add that an element without a timeline is caught in updateSkill instead of running timeline 3. The timeline comments about frame numbers stay correct, because no frame moves.

Two concrete cases show the difference. Take setSkill(dame, 0) on a boss with type_He 1. Before, indexSkill becomes 1, attack1 plays, the lightning bolt spawns at the avatar's mid-height on frame 100 with setAttackDame(dame, false), and frame 120 reports doneFireSkillBoss. After, the guard is false because 1 is within 0 to 2, and the same frames do the same things, reaching the finish with true. Now take the same call with type_He 3. Before, the normal-attack timeline runs for 110 frames, deals normal damage and reports doneFire(false). After, the first updateSkill call sees timeSkill 1 and isElementSkill true with indexSkill 3, so both characters stand, doneFireSkillBoss is reported, and action returns to T_NOTHING at once. With type_He 5, before, the boss stays in T_SKILL indefinitely. After, it behaves like the type_He 3 case.

setFire itself keeps the same behaviour. It still plays anim_Attacknormal, and timeline 3 still parents the ball to the hand at frame 10, releases it at 65, calls setAttackNormal at 80 and reports doneFire(false) at 110. The only new thing it does is clear isElementSkill, so a normal attack started after an element skill is never mistaken for one.

A test should pin several things down. For each type_He from 0 to 2, the element timelines should reach doneFireSkillBoss at frames 120, 120 and 150, exactly as now. setFire should reach doneFire(false) at 110. A setSkill call with type_He 3 should report doneFireSkillBoss on the first update and never call setAttackNormal. A negative or large type_He should likewise leave action at T_NOTHING after one update. After any finish, timeSkill should be 0 and objEffSkill should be cleared.

@@ -1,10 +1,12 @@
 /*
  * A boss enemy whose attacks are frame-counted timelines, run by updateSkill() while action is
  * T_SKILL. setFire starts the normal attack, which is timeline 3. setSkill starts an element skill
- * whose timeline is chosen by type_He; its indexSkill argument only picks the animation. Each
- * timeline spawns effect prefabs at fixed frames and applies damage through MapScr. At its last
- * frame it returns both characters to standing, reports completion to MapScr, and resets action
- * and timeSkill.
+ * whose timeline is chosen by type_He; its indexSkill argument only picks the animation. Only
+ * elements 0 to 2 have a timeline: any other type_He ends the skill on its first frame. Each
+ * timeline spawns effect prefabs at fixed frames and applies damage through MapScr. Every
+ * timeline ends through one shared finish, which returns both characters to standing, reports
+ * completion to MapScr (doneFireSkillBoss for element skills, doneFire for the normal attack),
+ * resets action and timeSkill, and destroys any effect the timeline still holds.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private Transform transSkillNormal;
 
 	private GameObject objEffSkill;
+
+	// True while the running timeline was started by setSkill rather than setFire, so an
+	// element with no timeline of its own is never mistaken for the normal attack.
+	private bool isElementSkill;
 
 	public PhapSuEnemy(sbyte type)
 	{
@@ -46,6 +52,7 @@
 		// posTo is ignored, and timeline 3 always aims at MapScr's avatar.
 		action = T_SKILL;
 		indexSkill = 3;
+		isElementSkill = false;
 		timeSkill = 0;
 		anim.Play(anim_Attacknormal);
 	}
@@ -54,8 +61,10 @@
 	{
 		timeSkill = 0;
 		// The timeline follows type_He. The indexSkill parameter only selects attack1 to attack3,
-		// and any other value starts no new animation.
+		// and any other value starts no new animation. A type_He with no element timeline is
+		// caught by updateSkill on the first frame rather than running timeline 3.
 		this.indexSkill = type_He;
+		isElementSkill = true;
 		dameSkill = dame;
 		action = T_SKILL;
 		switch (indexSkill)
@@ -80,7 +89,14 @@
 			// timeSkill counts updateSkill calls from 0, so the first call sees 1; the frame
 			// numbers below are these counts.
 			timeSkill++;
-			if (indexSkill == 0)
+			if (isElementSkill && (indexSkill < 0 || indexSkill > 2))
+			{
+				// Elements without a timeline would otherwise stay in T_SKILL forever, or for
+				// type_He 3 run the normal attack timeline and report doneFire. End the skill at
+				// once so MapScr still gets doneFireSkillBoss.
+				finishTimeline(true);
+			}
+			else if (indexSkill == 0)
 			{
 				if (timeSkill == 50)
 				{
@@ -90,7 +106,7 @@
 				else if (timeSkill == 90)
 				{
 					GameObject deathExplosion = Main.loadmap("effect/boss/5/deathExplosionBase");
-					deathExplosion.transform.position = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, 0f);
+					deathExplosion.transform.position = getAvatarCenter(0f);
 					// Damage lands at frame 90, 40 frames after the black hole appears, and the
 					// finish follows 30 frames later.
 					MapScr.gI().setAttackDame(dameSkill, false);
@@ -98,11 +114,7 @@
 				}
 				else if (timeSkill == 120)
 				{
-					setStand();
-					MapScr.gI().avatar.setStand();
-					MapScr.gI().doneFireSkillBoss();
-					action = T_NOTHING;
-					timeSkill = 0;
+					finishTimeline(true);
 				}
 			}
 			else if (indexSkill == 1)
@@ -110,16 +122,12 @@
 				if (timeSkill == 100)
 				{
 					GameObject lightningBolt = Main.loadmap("effect/boss/5/lightningBoltBase");
-					lightningBolt.transform.position = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, 0f);
+					lightningBolt.transform.position = getAvatarCenter(0f);
 					MapScr.gI().setAttackDame(dameSkill, false);
 				}
 				else if (timeSkill == 120)
 				{
-					setStand();
-					MapScr.gI().avatar.setStand();
-					MapScr.gI().doneFireSkillBoss();
-					action = T_NOTHING;
-					timeSkill = 0;
+					finishTimeline(true);
 				}
 			}
 			else if (indexSkill == 2)
@@ -134,17 +142,12 @@
 				else if (timeSkill == 120)
 				{
 					GameObject iceExplosion = Main.loadmap("effect/boss/5/iceExplosionBase");
-					iceExplosion.transform.position = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, 0f);
+					iceExplosion.transform.position = getAvatarCenter(0f);
 					MapScr.gI().setAttackDame(dameSkill, false);
 				}
 				else if (timeSkill == 150)
 				{
-					setStand();
-					MapScr.gI().avatar.setStand();
-					MapScr.gI().doneFireSkillBoss();
-					action = T_NOTHING;
-					timeSkill = 0;
-					Object.DestroyObject(objEffSkill);
+					finishTimeline(true);
 				}
 				if (timeSkill > 100 && objEffSkill != null)
 				{
@@ -176,23 +179,49 @@
 					}
 					else if (timeSkill == 110)
 					{
-						setStand();
-						MapScr.gI().avatar.setStand();
-						MapScr.gI().doneFire(false);
-						action = T_NOTHING;
-						timeSkill = 0;
-						Object.DestroyObject(objEffSkill);
+						finishTimeline(false);
 					}
 					if (timeSkill > 65 && objEffSkill != null)
 					{
 						// Flies at 15 units per second toward the avatar's mid-height, offset by
 						// -0.5 on z. Damage comes at frame 80 and cleanup at 110.
-						objEffSkill.transform.position = Vector3.MoveTowards(target: MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, -0.5f), current: objEffSkill.transform.position, maxDistanceDelta: 15f * Time.deltaTime);
-					}
-				}
-			}
-			break;
-		}
+						objEffSkill.transform.position = Vector3.MoveTowards(target: getAvatarCenter(-0.5f), current: objEffSkill.transform.position, maxDistanceDelta: 15f * Time.deltaTime);
+					}
+				}
+			}
+			break;
+		}
+	}
+
+	private void finishTimeline(bool elementSkill)
+	{
+		// The last frame shared by every timeline. Element skills report through
+		// doneFireSkillBoss and the normal attack through doneFire(false). Timelines 0 and 1
+		// never create an effect, so for them the cleanup finds nothing.
+		setStand();
+		MapScr.gI().avatar.setStand();
+		if (elementSkill)
+		{
+			MapScr.gI().doneFireSkillBoss();
+		}
+		else
+		{
+			MapScr.gI().doneFire(false);
+		}
+		action = T_NOTHING;
+		timeSkill = 0;
+		if (objEffSkill != null)
+		{
+			Object.DestroyObject(objEffSkill);
+			objEffSkill = null;
+		}
+	}
+
+	// The avatar's position raised to half its height and shifted by offsetZ on z. The
+	// explosions, the lightning bolt and the flying ice ball all aim here.
+	private Vector3 getAvatarCenter(float offsetZ)
+	{
+		return MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, offsetZ);
 	}
 
 	public override void scaleNo(GameObject obj)
